When a packet fails to decode, the error says almost nothing. "Truncated packet.", "Unknown message tag." and "Trailing bytes." do not say which tag arrived, how many bytes were expected, where the read stopped, or what was left over. An empty packet is reported as a truncated one.

Decode failures should carry those specifics, so a bad packet can be diagnosed from the exception text alone. They must still be the same exception type as today.

Every decode failure is an InvalidDataException, and several of them carry a fixed string. Reader.Need throws "Truncated packet." whenever n exceeds _d.Length. It does not give n, the bytes left, or how far into the packet the read had got. Decode reads the tag inline with `r.Byte() switch`, so the tag value is gone by the time the default arm throws "Unknown message tag.". The trailing check throws "Trailing bytes." without saying how many there were or which message was just parsed. A zero-length packet fails inside the first Byte() call and looks exactly like a packet cut short. The messages all share one exception type, which is right. The trouble is that they cannot be told apart, and a mismatch between a Write helper and its Read twin shows up only as one of these bare strings.

I keep the exception type everywhere, because Transport and the tests catch or assert InvalidDataException. Only the text changes. In Decode, I read the tag into a local before the switch, so the default arm can say "Unknown message tag 99." for a 0x63 first byte. The trailing check can then report the count and the decoded type name: a Leave packet with one stray byte gives "1 trailing byte(s) after Leave (tag 8).". Checking for an empty span up front gives "Empty packet." instead of a truncated read at offset zero. That is also the first thing the prefix-truncation test hits when n is 0, and it still throws the same type there.

For truncation, the most useful fact is where the read stopped. Reader is a span that slices itself forward, so it no longer knows its position. I could subtract Remaining from the original length, but Reader never keeps that length either. A single _offset field, advanced in Take next to the slice, is the least intrusive option. Need stays a pure check and only reads it. Once Take moves two fields, the comment claiming that advancing the span is the only state change a read makes is false, so I reword it. Take still calls Need before slicing, so the offset in the message is where the failed read began.

A worked case: a Snapshot whose count says 2 but which carries only 45 creature bytes. Before the count check, the reader has consumed the tag, tick, ack, slack and count, which is 1 + 4 + 4 + 1 + 2 = 12 bytes. ReadSnapshot asks Need for 2 × 45 = 90 bytes. Today that throws "Truncated packet.". Afterwards it throws "Truncated packet: 90 byte(s) needed at offset 12, 45 left.". ReadHello's version-mismatch path calls Take(r.Remaining), so its offset moves to the end and it still passes the trailing check unchanged.

Callers that only test the exception type keep working. No encoding or wire byte changes, so Version stays at 3. A test should pin the empty-packet text, the unknown tag number in the message, the trailing count and kind, and the needed/offset/left figures for a short Snapshot like the one above.

@@ -592,8 +592,14 @@
     /// </summary>
     public static Message Decode(ReadOnlySpan<byte> data)
     {
+        // An empty packet has no tag to dispatch on, which is reported as such rather than as a
+        // truncated read.
+        if (data.IsEmpty) throw new InvalidDataException("Empty packet.");
+
         var r = new Reader(data);
-        Message decoded = r.Byte() switch
+        // The tag is kept so the unknown-tag and trailing-byte failures below can name it.
+        var tag = r.Byte();
+        Message decoded = tag switch
         {
             TagHello => ReadHello(ref r),
             TagWelcome => ReadWelcome(ref r),
@@ -623,12 +629,14 @@
                 5 => new Refusal.TakenOver(),
                 _ => throw new InvalidDataException("Unknown refusal."),
             }),
-            _ => throw new InvalidDataException("Unknown message tag."),
+            _ => throw new InvalidDataException($"Unknown message tag {tag}."),
         };
 
-        // Rejects extra bytes after a well-formed message. A Leave packet with one stray byte
-        // fails here.
-        if (r.Remaining != 0) throw new InvalidDataException("Trailing bytes.");
+        // Rejects extra bytes after a well-formed message, naming the count and the kind that was
+        // read. A Leave packet with one stray byte fails here as "1 trailing byte(s) after Leave".
+        if (r.Remaining != 0)
+            throw new InvalidDataException(
+                $"{r.Remaining} trailing byte(s) after {decoded.GetType().Name} (tag {tag}).");
         return decoded;
     }
 
@@ -750,22 +758,28 @@
     private ref struct Reader(ReadOnlySpan<byte> data)
     {
         private ReadOnlySpan<byte> _d = data;
+        // Bytes consumed so far, kept only so a failure can say where in the packet it happened.
+        private int _offset;
 
         public readonly int Remaining => _d.Length;
 
         public void Need(int n)
         {
             // Checks without consuming anything. Readers call it with a count times an item size
-            // to reject a short packet before allocating.
-            if (n > _d.Length) throw new InvalidDataException("Truncated packet.");
+            // to reject a short packet before allocating. The message gives what was asked for,
+            // where, and what was actually left.
+            if (n > _d.Length)
+                throw new InvalidDataException(
+                    $"Truncated packet: {n} byte(s) needed at offset {_offset}, {_d.Length} left.");
         }
 
         public ReadOnlySpan<byte> Take(int n)
         {
             Need(n);
             var s = _d[..n];
-            // Advancing the span is the only state change a read makes.
+            // Advancing the span and the offset together is the only state change a read makes.
             _d = _d[n..];
+            _offset += n;
             return s;
         }
 
